Every additional static property set up on the analytics asset ends up in the application block as a JSON string, even when it stands for a number or a true/false flag. Whoever reads the messages has to convert "3" or "true" back, and cannot compare or filter such fields directly. Let the person filling in the asset say, per property, that a value is a number or a boolean, and send it as such. Properties already set up must go out exactly as now. A value that does not fit its chosen kind should still be sent as text, with a warning in the editor.

An additional property today is a pair of strings, name and value, and GetApplicationJson assigns the second straight to the key named by the first. Because value is a string, the assignment always yields a JSON string. Nothing in AdditionalProperty lets the author of the asset express anything else, so the limit sits in the data model and not only in the loop that writes it.

That matters because these properties are meant for things like an experiment group, a sampling rate or a demo flag. With value "3" the block holds "3" in quotes, and with "true" it holds "true" in quotes. Anything reading the messages has to know which fields are really numbers or flags and convert them itself, and comparing strings puts "10" before "9".

The tempting shortcut is to guess: if the text reads as a number, write a number. I reject that. A value such as "007" or "1.10" may be a label whose exact spelling matters, and guessing would turn it into 7 or 1.1. It would also change the kind of fields already being sent without anyone asking for it. The choice has to be made explicitly, per property.

So AdditionalProperty gets a third serialized field, type, with the choices String, Number and Boolean. String is zero, and that is deliberate: an asset saved before the field exists has no entry for it, and Unity fills a missing enum field in a serialized struct with its default. Every existing property therefore comes up as String and goes through the same string conversion as before. The names of the existing fields stay put, so saved names and values still load.

I keep value as a string instead of adding separate number and bool fields. Three value fields side by side would leave two of them meaningless in every row, and existing text would have to be carried over whenever someone switches a property to another kind. With one text field, changing type is enough to turn an existing "3" into 3.

The conversion belongs on the struct, because both the writer and the editor check need the same answer. TryGetNode hands back the node to write and reports whether the text fitted the chosen type. If the check had parsing rules of its own, the two could drift apart, and the inspector could stay quiet about a value that is then sent as text.

For numbers I parse with the invariant culture and NumberStyles.Float. The asset is edited on one machine and read on many devices, so a value must not change meaning with the regional settings of the player. "0.25" gives 0.25 everywhere. "1,5" is refused, since a comma is neither a decimal point in that culture nor allowed by that style. NaN and infinities are refused as well, because JSON has no way to write them. Numbers are held as doubles, so a whole number beyond 2^53 can lose digits; long identifiers should stay String.

When the text does not fit, there are three options: leave the key out, throw, or send the text. Throwing would let a typo in an optional property break GetApplicationJson, whose result Analytics stores as its application block. Leaving the key out loses information without a trace. Sending the text loses nothing and matches what happens now, so TryGetNode puts the text node in place before it tries anything, and returns false if the parse fails. GetApplicationJson ignores the return value and writes whichever node it receives.

The person who can fix a bad value is the one editing the asset, so the warning goes into OnValidate, which Unity calls in the editor when the asset is loaded or changed. It names the property, the value and the type, and passes the asset as context so that clicking the message selects it. The cost is some noise: while someone types "true" into a Boolean property, the partial words may each raise a warning. I accept that, since a warning at runtime would reach players' logs instead of the author. OnValidate can also run before the list exists on a fresh instance, so it returns early when the list is null.

Concretely, take a property named group with value "3". At present the block contains "group":"3". Left as String it still does, and set to Number it contains "group":3. A property named demo with value "True" gives "demo":"True" now; as Boolean it gives "demo":true, because bool.TryParse ignores case. A property named rate with value "1,5" set to Number gives "rate":"1,5", the same as today, plus the warning in the editor.

The order of writing does not change: additional properties still go in last and still replace a built-in key of the same name. The one new effect there is that a replacement can now be a number or a boolean, so a property called version set to Number would put a number where a string normally stands. That is what its author asked for, but it is a reason for the comment in the loop to say that the type applies. It still has to be checked that the bundled SimpleJSON prints a JSONNumber with a point on devices whose culture uses a comma, since that formatting happens in the library.

A test should build a config with one property of each type and pin down the kind and content of every node: "3" as String stays a string, "3" as Number is numeric, "True" as Boolean is a boolean. It should also cover "1,5", "NaN" and an empty value as Number, and "yes" as Boolean, expecting the original text in each case, and run the number cases under a culture with a decimal comma. A last case should create a property without setting type and confirm that it comes out as a string, because existing assets rest on that default.

@@ -2,9 +2,11 @@
  * ScriptableObject asset, created from the asset menu, holding what Analytics and AnalyticsSender
  * read: the application identity, flags for extra application properties, the ordered endpoints,
  * the retry interval and the prefix for the PlayerPrefs buffer keys. GetApplicationJson turns it
- * into the application block attached to every message.
+ * into the application block attached to every message. Additional properties are entered as text
+ * and written to that block as a string, a number or a boolean, depending on their type.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using SimpleJSON;
 using HeavyDutyInspector;
@@ -13,6 +15,17 @@
 [CreateAssetMenu]
 public class AnalyticsConfig : ScriptableObject
 {
+    /// <summary>
+    /// JSON type of an additional property. String has to stay 0: assets saved without a type
+    /// load with that value.
+    /// </summary>
+    public enum PropertyType
+    {
+        String = 0,
+        Number = 1,
+        Boolean = 2
+    }
+
     public enum LogMode
     {
         DontLog = 0,
@@ -24,11 +37,46 @@
         LogToConsoleAndServer = LogToServer | LogToConsole
     }
 
+    /// <summary>
+    /// One static entry of the application block. type decides how the text in value is written.
+    /// </summary>
     [Serializable]
     public struct AdditionalProperty
     {
         public string name;
         public string value;
+        public PropertyType type;
+
+        /// <summary>
+        /// Converts value to a node of the chosen type. Returns false when value does not read as
+        /// that type; node then holds the unchanged text.
+        /// </summary>
+        public bool TryGetNode(out JSONNode node)
+        {
+            node = value;
+            if (type == PropertyType.Number)
+            {
+                // Invariant culture, so that the asset means the same on every device. JSON has no
+                // notation for NaN and infinities.
+                double number;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return false;
+                }
+                node = new JSONNumber(number);
+            }
+            else if (type == PropertyType.Boolean)
+            {
+                bool flag;
+                if (!bool.TryParse(value, out flag))
+                {
+                    return false;
+                }
+                node = new JSONBool(flag);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -51,6 +99,9 @@
 
     public string applicationName;
 
+    /// <summary>
+    /// Numbers use a decimal point and no thousands separators, booleans are true or false.
+    /// </summary>
     [Header("Additional static properties")]
     public List<AdditionalProperty> additionalProperties;
 
@@ -80,6 +131,26 @@
     [Header("Buffer Configuration")]
     public string playerPrefsPrefix = "AnalyticsBuffer_";
 
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed. Warns about additional
+    /// properties whose value does not fit their type.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (additionalProperties == null)
+        {
+            return;
+        }
+        foreach (var ap in additionalProperties)
+        {
+            JSONNode node;
+            if (!ap.TryGetNode(out node))
+            {
+                Debug.LogWarning(string.Format("Additional property '{0}': '{1}' is not a valid {2}, it will be sent as text.", ap.name, ap.value, ap.type), this);
+            }
+        }
+    }
+
     public JSONObject GetApplicationJson()
     {
         JSONObject app = new JSONObject();
@@ -102,7 +173,10 @@
         // version replaces that value.
         foreach (var ap in additionalProperties)
         {
-            app[ap.name] = ap.value;
+            // Written with the property's type, or as plain text if the value does not fit it.
+            JSONNode node;
+            ap.TryGetNode(out node);
+            app[ap.name] = node;
         }
 
         return app;
